Saving an asset/facility type together with its sub types is not atomic today. Every write here opens its own connection from the connection string, so a screen that renames a type and then saves several sub types makes independent calls. If a later call fails, the earlier writes stay saved and the data is left half-updated. I want one call that saves an existing type and a list of its sub types so that they all commit or none do. I also want the single-row type and sub-type writes to be able to join a transaction the caller already holds. Existing callers must behave exactly as before.

Each write method builds a SqlParameter array and passes it to SqlHelper.ExecuteNonQuery together with the connection string. InsertUpdateAssetsFacilityType and InsertUpdateSubAssetsFacilityType follow that pattern. With a connection string, the helper opens a connection, runs the stored procedure and closes the connection again. Every call therefore stands alone. Nothing lets two calls share a connection or a transaction, so a caller cannot group them.

That matters because of how a type and its sub types get edited. The sub type method carries the parent AssetsFacilityTypeId as a separate argument. Its comment says nothing checks that the parent id is non-zero or exists. A caller saving a type with three sub types has to make four separate calls. Say the type rename and the first two sub types succeed, and then insertUpdateSubAssetsFacilityType raises an error on the third. The caller gets the exception, but the rename and the first two sub types are already committed and cannot be taken back from this layer.

Take a concrete case under the present code: type 7 renamed, then sub types (0, "A", active) and (12, "B", active), where the procedure raises an error on the second sub type. The first two calls commit. The third throws a SqlException, and the database ends up with the new name and sub type A but not B. Under the new code, the same inputs go through one call on one transaction. The exception still reaches the caller unchanged, and neither the rename nor sub type A stays saved.

I see two ways to give callers atomicity. One is a combined method that does the whole save. The other is to let the existing writes accept a SqlTransaction that the caller opens. I want both, and the second is what makes the first possible. The combined method handles the common case without every caller writing connection and transaction code. The transaction overloads let a caller who already has a transaction, or who wants to mix these writes with others, take part without going through the combined method.

The overloads use another overload of the library the file already relies on. SqlHelper.ExecuteNonQuery also accepts a SqlTransaction in place of the connection string, with the same command type, procedure name and parameter array. It runs the command on the transaction's connection and does not close that connection afterwards. Each new overload therefore keeps the same shape as its connection-string counterpart. The same try/catch with a bare throw keeps the file's style and the original stack trace.

Keeping the parameter names identical between the two overloads is the real risk. The class summary already warns that parameters bind by name and must match the procedure. Copying the array literal into each overload would make drift easy. So I move each array into a private static builder, one for the type and one for the sub type, and both overloads call it. The builder returns a fresh array on every call, and that is required: a SqlParameter can belong to only one command's collection, so a shared static array would fail on the second use. The parameter names and values stay exactly as they are, in the same order.

InsertUpdateAssetsFacilityType thus keeps its signature. It now gets its array from the builder, and its call with Constr is unchanged. The same holds for InsertUpdateSubAssetsFacilityType, and the comment about -1 under NOCOUNT stays with it. The user group method is left alone. It has nothing to do with types and sub types, and nothing in this task needs it inside a transaction.

The combined method takes the parent id, name and active flag, a sequence of sub types, and the connection string. It opens a SqlConnection, begins a transaction, updates the parent through the transaction overload, then saves each sub type under the given parent id, and finally commits. I don't add an explicit catch with Rollback. Disposing a SqlTransaction that was never committed rolls it back, and closing the connection does the same. The using blocks therefore undo everything when anything throws. This also avoids the trap where a failing Rollback on a broken connection replaces the original exception. A comment says so, so nobody adds a catch that swallows the error.

The combined method only works for a parent that already exists. insertUpdateAssetsFacilityType is called through ExecuteNonQuery, which hands back a row count and not the id of a newly inserted row. After inserting a new type, this layer has no way to learn the id the sub types need. I don't guess one, for example by reading the type list back. Instead the method refuses an AssetsFacilityTypeId of zero or less with an ArgumentOutOfRangeException before it opens a connection. The summary states that only that case is refused and that whether the id exists is up to the procedures.

With an id that doesn't exist, the update probably affects nothing. The sub types would then be saved under that id, the same outcome the single-row method gives today. I also update the sub type method's comment to point out that the combined save is the place where a zero id is refused, so the existing remark stays true and is not misleading.

For an input like parent 0 with any sub types, the present code has no combined path. A caller looping over InsertUpdateSubAssetsFacilityType sends 0 to the procedure each time. The new method throws ArgumentOutOfRangeException naming AssetsFacilityTypeId, and nothing reaches the database. If the sequence itself is null, the method throws ArgumentNullException up front rather than opening a transaction only to fail inside foreach. A null entry inside the sequence fails with a NullReferenceException inside the transaction. That is rolled back by the dispose like any other failure, so it leaves nothing behind.

Each sub type needs an id, a name and an active flag. The method could take three parallel lists or a DataTable, but both make mismatched input easy. I add a small immutable class beside the DAL with those three values set through its constructor. Its summary says the id is passed to the procedure as is, as InsertUpdateSubAssetsFacilityType does. Callers probably use 0 for a new sub type, the same way the user group insert with 0 returns 1, but I don't state that as a rule in the code. The method returns nothing. Summing row counts would mean nothing when the procedures run with NOCOUNT on, as the existing comment notes, and success is shown by the method returning without throwing.

Overload resolution for existing callers is safe. They pass a string variable as the last argument, which matches only the string overloads. Only a literal null would be ambiguous, and nothing passes that. The new import of System.Collections.Generic is needed for IEnumerable of the item class. The class summary gains a sentence explaining that methods taking a SqlTransaction run on that transaction's connection and do not open their own.

A test should pin down four things. First, a combined save of an existing type with one new and one renamed sub type shows both under getSubAssetsbyAssetsFId and shows the new type name. Second, when a sub type save fails partway (for instance a name the procedure rejects, if such a rule exists), the type name and the earlier sub types are unchanged afterwards. Third, parent id 0 throws ArgumentOutOfRangeException and writes nothing. Fourth, the existing single-row calls still return the same counts they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Reads and writes asset/facility types, their sub types and user groups. Each method maps to
     /// one stored procedure. Parameters bind by name, so every "@..." string must match that
-    /// procedure's parameter.
+    /// procedure's parameter. Methods that take a SqlTransaction run on that transaction's
+    /// connection instead of opening their own, so several writes commit or roll back together.
     /// </summary>
     public class DAL_AssetsFacility
     {
@@ -99,41 +101,124 @@
         {
             try
             {
-                SqlParameter[] Parameters = new SqlParameter[] {
+                SqlParameter[] Parameters = AssetsFacilityTypeParameters(AssetsFacilityTypeId, AssetsFacilityType, IsActive);
+
+                return SqlHelper.ExecuteNonQuery(Constr, System.Data.CommandType.StoredProcedure, "insertUpdateAssetsFacilityType", Parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs on Transaction's connection, so the write commits or
+        /// rolls back with the rest of that transaction. The caller owns and ends the transaction.
+        /// </summary>
+        public int InsertUpdateAssetsFacilityType(int AssetsFacilityTypeId, string AssetsFacilityType, bool IsActive, SqlTransaction Transaction)
+        {
+            try
+            {
+                SqlParameter[] Parameters = AssetsFacilityTypeParameters(AssetsFacilityTypeId, AssetsFacilityType, IsActive);
+
+                return SqlHelper.ExecuteNonQuery(Transaction, System.Data.CommandType.StoredProcedure, "insertUpdateAssetsFacilityType", Parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Builds a new array on every call: a SqlParameter can belong to only one command.
+        private static SqlParameter[] AssetsFacilityTypeParameters(int AssetsFacilityTypeId, string AssetsFacilityType, bool IsActive)
+        {
+            return new SqlParameter[] {
                                         new SqlParameter("@AssetsFacilityTypeId",AssetsFacilityTypeId),
                                         new SqlParameter("@AssetsFacilityType",AssetsFacilityType),
                                         new SqlParameter("@IsActive",IsActive)
                                         };
-
-                return SqlHelper.ExecuteNonQuery(Constr, System.Data.CommandType.StoredProcedure, "insertUpdateAssetsFacilityType", Parameters);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
         }
         /// <summary>
         /// The parent AssetsFacilityTypeId is sent as is. Nothing here checks that it is non-zero
-        /// or exists.
+        /// or exists; SaveAssetsFacilityTypeWithSubTypes below is the one that refuses a zero id.
         /// </summary>
         public int InsertUpdateSubAssetsFacilityType(int SubAssetsFacilityTypeId, string SubAssetsFacilityType,int AssetsFacilityTypeId, bool IsActive, string Constr)
         {
             try
             {
-                SqlParameter[] Parameters = new SqlParameter[] {
+                SqlParameter[] Parameters = SubAssetsFacilityTypeParameters(SubAssetsFacilityTypeId, SubAssetsFacilityType, AssetsFacilityTypeId, IsActive);
+
+                // The returned count comes from the procedure. It is -1 if NOCOUNT is on, so a
+                // caller can't read it as a plain success flag.
+                return SqlHelper.ExecuteNonQuery(Constr, System.Data.CommandType.StoredProcedure, "insertUpdateSubAssetsFacilityType", Parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs on Transaction's connection, so the write commits or
+        /// rolls back with the rest of that transaction. The caller owns and ends the transaction.
+        /// </summary>
+        public int InsertUpdateSubAssetsFacilityType(int SubAssetsFacilityTypeId, string SubAssetsFacilityType, int AssetsFacilityTypeId, bool IsActive, SqlTransaction Transaction)
+        {
+            try
+            {
+                SqlParameter[] Parameters = SubAssetsFacilityTypeParameters(SubAssetsFacilityTypeId, SubAssetsFacilityType, AssetsFacilityTypeId, IsActive);
+
+                return SqlHelper.ExecuteNonQuery(Transaction, System.Data.CommandType.StoredProcedure, "insertUpdateSubAssetsFacilityType", Parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Builds a new array on every call: a SqlParameter can belong to only one command.
+        private static SqlParameter[] SubAssetsFacilityTypeParameters(int SubAssetsFacilityTypeId, string SubAssetsFacilityType, int AssetsFacilityTypeId, bool IsActive)
+        {
+            return new SqlParameter[] {
                                         new SqlParameter("@SubAssetsFacilityTypeId",SubAssetsFacilityTypeId),
                                         new SqlParameter("@SubAssetsFacilityType",SubAssetsFacilityType),
                                         new SqlParameter("@AssetsFacilityTypeId",AssetsFacilityTypeId),
                                         new SqlParameter("@IsActive",IsActive)
                                         };
-
-                // The returned count comes from the procedure. It is -1 if NOCOUNT is on, so a
-                // caller can't read it as a plain success flag.
-                return SqlHelper.ExecuteNonQuery(Constr, System.Data.CommandType.StoredProcedure, "insertUpdateSubAssetsFacilityType", Parameters);
-            }
-            catch (Exception)
-            {
-                throw;
+        }
+
+        /// <summary>
+        /// Saves an existing type and the given sub types of it in one transaction, so either every
+        /// write commits or none does. insertUpdateAssetsFacilityType returns a row count, not a new
+        /// id, so the type must already be saved: an AssetsFacilityTypeId of zero or less is refused
+        /// before anything is written. Whether the id exists is left to the procedures. Every sub
+        /// type is saved under AssetsFacilityTypeId. A failure reaches the caller as thrown.
+        /// </summary>
+        public void SaveAssetsFacilityTypeWithSubTypes(int AssetsFacilityTypeId, string AssetsFacilityType, bool IsActive, IEnumerable<SubAssetsFacilityTypeItem> SubTypes, string Constr)
+        {
+            if (AssetsFacilityTypeId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("AssetsFacilityTypeId", AssetsFacilityTypeId, "The type must be saved before its sub types can be saved with it.");
+            }
+            if (SubTypes == null)
+            {
+                throw new ArgumentNullException("SubTypes");
+            }
+
+            using (SqlConnection Connection = new SqlConnection(Constr))
+            {
+                Connection.Open();
+                using (SqlTransaction Transaction = Connection.BeginTransaction())
+                {
+                    InsertUpdateAssetsFacilityType(AssetsFacilityTypeId, AssetsFacilityType, IsActive, Transaction);
+                    foreach (SubAssetsFacilityTypeItem SubType in SubTypes)
+                    {
+                        InsertUpdateSubAssetsFacilityType(SubType.SubAssetsFacilityTypeId, SubType.SubAssetsFacilityType, AssetsFacilityTypeId, SubType.IsActive, Transaction);
+                    }
+                    // Disposing a transaction that was never committed rolls it back, so an exception
+                    // above leaves nothing saved and is not replaced by a failed rollback.
+                    Transaction.Commit();
+                }
             }
         }
         /// <summary>
@@ -158,4 +243,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// One sub type to save through DAL_AssetsFacility.SaveAssetsFacilityTypeWithSubTypes. The id is
+    /// passed to insertUpdateSubAssetsFacilityType as is, as InsertUpdateSubAssetsFacilityType does.
+    /// </summary>
+    public class SubAssetsFacilityTypeItem
+    {
+        public SubAssetsFacilityTypeItem(int SubAssetsFacilityTypeId, string SubAssetsFacilityType, bool IsActive)
+        {
+            this.SubAssetsFacilityTypeId = SubAssetsFacilityTypeId;
+            this.SubAssetsFacilityType = SubAssetsFacilityType;
+            this.IsActive = IsActive;
+        }
+
+        public int SubAssetsFacilityTypeId { get; private set; }
+        public string SubAssetsFacilityType { get; private set; }
+        public bool IsActive { get; private set; }
+    }
 }
